The impressionist effect can only paint with a square brush. One size value sets both the width and the height, so elongated strokes, such as wide flat ones or tall narrow ones, are out of reach even though the underlying image command takes the two sizes separately.

Code that sets up the effect should be able to give the brush a height of its own. A height that cannot make a usable brush should be refused when it is set. Where no height is given, the brush must stay square, exactly as now. The editor's property panel does not need to change.

The limit sits in OnApplyEffect. It builds an ImpressionistCommand and fills both HorizontalDimension and VerticalDimension from (int) Dimension. The command already has two independent sizes; the effect simply feeds them the same number. The comment below it says as much: the brush is always square. So the need is a second input on the effect, not a different way of calling the imaging library.

The main constraint is what existing users of the effect get. Dimension is a public dependency property with a default of 20.0, and projects probably store it by name. I therefore keep its name, type and default, and let it go on meaning both sides until someone says otherwise. Splitting it into a width and a height with defaults of their own would be neater on paper, but an effect that sets only Dimension to 50 would then come out 50 wide and 20 high.

That calls for an unset state on the new VerticalDimension property. I use double.NaN as its default, the same convention WPF follows for an element's Width and Height when they are automatic. A second default of 20.0 cannot tell an untouched height from a deliberate 20. Zero as a marker would work, but it looks like a size, and a computed height that falls to zero would silently turn the brush square. A ratio between the sides is another possibility, yet it makes callers work out the pixels themselves and adds a second rounding question.

In OnApplyEffect I pick the height first: Dimension when VerticalDimension is NaN, otherwise VerticalDimension. The cast to int comes after that choice, so both sides are truncated in the same way and the NaN never reaches the cast. With Dimension at 20.7 and no height, the command gets 20 by 20, as it does now. With Dimension at 20.7 and a height of 5.9, it gets 20 by 5, where the present code offers no way to ask for anything but 20 by 20.

Dimension is edited through a template called 1To100IntTemplate, which presumably keeps panel input in range. The new property is set from code, so nothing stands in front of it. A height of 0.5 would truncate to 0, and infinity has no meaningful integer value. I attach a validation callback that accepts NaN or anything from 1 up to int.MaxValue. The dependency property system then throws an ArgumentException at the assignment, which is much closer to the mistake than a failure while an image is processed. I do not cap it at 100, because Dimension itself has no such cap when set from code, and I leave Dimension unvalidated so that no value accepted today starts to throw.

I deliberately give the new property no PropertyEntry attribute. That attribute takes a DisplayNameKey, which probably resolves to a string resource, and a key without a matching string could leave a blank or broken label in the panel. Reusing the "Dimension" key would show two entries with the same label. Exposing the height in the editor can follow once a label exists, and the remarks on the property say that it is set from code. Whether the base class refreshes a preview for properties without that attribute still has to be checked.

The program registers the effect by its type, through typeof(Impressionist), so nothing changes there. Two pieces of text do become false and need mending: the comment claiming that the brush is always square, and the summary of Dimension, which should now say that it is the width, and also the height while none is set.

Tests should pin down the pair of sizes on the queued command: 20 by 20 for the defaults, 20 by 5 for the example above, and square again after the height is set back to NaN. They should also check that 0.5, 0, a negative number and infinity are refused, and that 1 is accepted.

@@ -25,6 +25,16 @@
                                         typeof (Impressionist),
                                         new UIPropertyMetadata(20.0));
 
+        /// <summary>
+        ///   Identifies the <see cref="VerticalDimension" /> dependency property
+        /// </summary>
+        public static readonly DependencyProperty VerticalDimensionProperty =
+            DependencyProperty.Register("VerticalDimension",
+                                        typeof (double),
+                                        typeof (Impressionist),
+                                        new UIPropertyMetadata(double.NaN),
+                                        IsValidVerticalDimension);
+
         #endregion
 
         #region CTORS
@@ -41,6 +51,16 @@
         #region METHODS
 
         /// <summary>
+        ///   Checks that a brush height is either not set or still at least 1 once it is truncated
+        /// </summary>
+        /// <param name="value">The height to check.</param>
+        private static bool IsValidVerticalDimension(object value) {
+            var height = (double) value;
+
+            return double.IsNaN(height) || (height >= 1.0 && height <= int.MaxValue);
+        }
+
+        /// <summary>
         ///   Applies the effect to a specific image.
         /// </summary>
         /// <param name="image">The image.</param>
@@ -49,14 +69,17 @@
         ///   To apply an effect, queue it to the images you want to apply the effect to using <seealso cref="LeadToolImage.QueueCommand" />.
         /// </remarks>
         protected override void OnApplyEffect(LeadToolImage image) {
+            // Without a height of its own the brush is square.
+            var height = double.IsNaN(VerticalDimension) ? Dimension : VerticalDimension;
+
             // Create the Impressionist command that we want to run.
             var impressionistCommand = new ImpressionistCommand {
                 HorizontalDimension = (int) Dimension,
-                VerticalDimension = (int) Dimension
+                VerticalDimension = (int) height
             };
 
-            // One Dimension drives both axes, so the brush is always square. The value is
-            // truncated and read when the effect is applied; for example, 20.7 gives 20 by 20.
+            // Both values are truncated and read when the effect is applied; for example, a
+            // Dimension of 20.7 gives 20 by 20, and 20 by 5 with a VerticalDimension of 5.9.
             image.QueueCommand(impressionistCommand);
         }
 
@@ -65,7 +88,7 @@
         #region PROPERTIES
 
         /// <summary>
-        ///   Gets or sets the shape of the image brush
+        ///   Gets or sets the width of the image brush, and its height while <see cref="VerticalDimension" /> is not set
         /// </summary>
         [PropertyEntry(DisplayNameKey = "Dimension", TemplateKey = "1To100IntTemplate")]
         public double Dimension {
@@ -75,6 +98,18 @@
             set { SetValue(DimensionProperty, value); }
         }
 
+        /// <summary>
+        ///   Gets or sets the height of the image brush, or <see cref="double.NaN" /> to use <see cref="Dimension" />
+        /// </summary>
+        /// <remarks>
+        ///   This property is set from code and has no entry in the property panel.
+        ///   Any value other than <see cref="double.NaN" /> must be at least 1.
+        /// </remarks>
+        public double VerticalDimension {
+            get { return (double) GetValue(VerticalDimensionProperty); }
+            set { SetValue(VerticalDimensionProperty, value); }
+        }
+
         #endregion
     }
 }
